GetOptimizedXML leaves parts out of the cut lists without telling anyone. A part whose code matches no part optimization record, or that has no usable cut length, simply disappears from the result, and the operator learns of it when the piece is missing on the floor. A cut length that is not a number does the opposite and throws away the whole run. Make such a value cost only its own part. At the end of a run, show one readable message that names what was left out and why. Complete runs must behave as they do today.

The job of GetOptimizedXML is to turn scheduled parts into cut lists, and the worst thing it can do is lose a part quietly. At present a part can drop out in three places, and none of them records which part it was. A fourth case, an unreadable cut length, fails loudly but far too broadly.

The first place is the matching loop. The outer loop runs over the part optimization records and the inner loop over the scheduled parts, and the found flag belongs to the record. The loop therefore knows when a record has no parts, which is harmless, but it never knows when a part has no record, which is the case that matters. Such a part is never added to any record's Parts list, and nothing later can notice it.

The second place is the check on oCutPart.Length. Only a cut part with a length above zero is counted and added to CutParts, and there is no else branch. A part without a cutlength instruction presumably keeps a zero length, so it fails the check and vanishes. A part whose cutlength is "0" goes the same way.

The third place is the optimizer. When Optimize returns null, nothing is appended for that part number. If OutErrorMessage has text, the operator sees that text, but nothing in the present lines guarantees that a null result comes with a message.

The fourth case is the call to double.Parse. Take two parts, one with cutlength "36.5" and one with "36 1/2". Today the second value makes double.Parse throw, control goes to the catch block, and the callers get an empty string even though the first part is fine. One caller loads the result straight into an XML document, and an empty string is not a document it can load.

With the new lines, double.TryParse rejects "36 1/2" and sets dLength to zero, so the length check keeps that part out while the part with "36.5" goes on to the optimizer. The report then carries a line such as "Order 1001, part A100: cut length '36 1/2' is not a positive number", assuming the part has that order number and code. I quote the raw value because whoever corrects the instruction needs to see what was typed.

I considered keeping the exception and only improving its text. That would name the bad part, but it would still discard every good one, and it would treat an unreadable length more harshly than a missing one, which today costs only its own part. Treating both alike is more consistent. The TryParse overload that takes only the string and the out argument uses the same number styles and current culture as double.Parse, so every value accepted today gives the same length.

For repeated cutlength instructions the last one wins, and I keep that rule. Each one overwrites both the length and sCutLength, so a good value followed by a bad one leaves the part out, and a bad value followed by a good one keeps it. If the value is null, sCutLength stays null or becomes null, and the part is reported as having no cut length.

To find the unmatched parts I keep a bool array, bMatched, with one entry per scheduled part, and set the entry wherever the part is added to a record. After the loop over the records, every part whose entry is still false is reported. Take parts with codes "A100" and "B200" and a single record for "a100". Today B200 is passed over in silence; with the new lines bMatched ends as true and false, and B200 is reported with "no part optimization record". Turning the loops inside out would give the same information, but it would risk changing the order in which records reach AddToFixtureGroup, and so the order of the output.

The reasons are collected in one list and shown once, after the optimizing work is finished. A message box at each drop would follow the habit of the surrounding code, but a batch with thirty unmatched parts would then need thirty clicks. The call to ShowPartsLeftOut stands after the brace that closes the branch setting fixtureGroupsXML, so it also runs when that branch is not taken. That is when the reasons are most useful, because they explain why there is nothing to cut.

The message has to stay readable for a large batch. Identical lines are merged and counted, so three equal pieces on one order appear as one line ending in "(3 times)". At most 25 distinct lines are shown. With 40 distinct lines the operator sees the first 25 and then "and 15 more". A Dictionary holds the counts, and a separate list holds the lines in the order they were first noted, because I don't want to rely on the enumeration order of a Dictionary. If two records match the same part, it can be counted twice, which agrees with it being added to both Parts lists.

The lines name a part by WorkOrderNumber and Code, both read directly from the Part. One caller passes true for getJobName, but I do not try to build another kind of order number for the report: any conversion that could throw would run for unmatched parts as well, and a failure there would discard a good result. For a null cut list I report the part number as a whole, since the optimizer fails for the part number and not for a single piece.

Nothing changes in the signatures or in the XML built from parts that already got through. When the list of reasons is empty, ShowPartsLeftOut returns before it builds anything, so a complete run shows no new message. An incomplete run does show one more box, and it waits for a click. The existing test calls this method directly, so it still has to be checked that its parts all have records and lengths; otherwise the test would stop at that box.

The comment above the instruction loop says that a rejected cutlength ends the whole call, which stops being true, so it has to say that the value counts as zero. The comment in the catch block remains correct: an exception of any other kind still discards everything, and in that case no report is shown, because the exception message is the news that matters.

A test should pin down that one part with cutlength "36.5" and one with "36 1/2" give a non-empty document that contains the first. A second test should mix a matched and an unmatched part and expect the matched one in the result. Both runs end in a message box, so they need someone to dismiss it or a way to do so automatically. The wording, the merging and the limit of 25 lines are best checked by hand, since both helpers are private and their only output is that box.

@@ -51,6 +51,10 @@
                 // A part joins a record when their codes match after trimming and ignoring case,
                 // and records with no match are skipped. Matching parts are added to the record's
                 // own Parts list, so the fetched records are changed in place.
+                // lstLeftOut collects one line for everything that does not reach the cut lists,
+                // and bMatched marks the parts that joined at least one record.
+                List<string> lstLeftOut = new List<string>();
+                bool[] bMatched = new bool[parts.Count];
                 for (int i = 0; i < alPO.Count; i++)
                 {
                     bool found = false;
@@ -61,12 +65,21 @@
                         if (oP.Code.Trim().ToLower() == oPOSource.PartNumber.Trim().ToLower())
                         {
                             found = true;
+                            bMatched[j] = true;
                             oPOSource.Parts.Add(oP);
                         }
                     }
                     if (found)
                     {
                         AddToFixtureGroup(ref alPOG, oPOSource);
+                    }
+                }
+
+                for (int j = 0; j < parts.Count; j++)
+                {
+                    if (!bMatched[j])
+                    {
+                        AddPartLeftOut(lstLeftOut, parts[j], "no part optimization record");
                     }
                 }
                 #endregion
@@ -128,15 +141,21 @@
                             #region Set Instructions Data
                             // Instruction names are compared trimmed and ignoring case, and when a
                             // name repeats the last one wins. A profileid instruction replaces the
-                            // part code set above. A cutlength value that double.Parse rejects
-                            // throws and ends the whole call in the catch block.
+                            // part code set above. A cutlength value that is not a number counts
+                            // as zero, so it leaves out this one part and not the whole run.
+                            // sCutLength keeps the raw value for the report.
+                            string sCutLength = null;
                             List<TormeVex.Scheduling.Instruction> alInstructions = dataAccess.GetAllPartInstructions(oP.PartID);
                             for (int l = 0; l < alInstructions.Count; l++)
                             {
                                 TormeVex.Scheduling.Instruction oI = alInstructions[l];
                                 if (oI.Name.Trim().ToLower() == "cutlength")
                                 {
-                                    oCutPart.Length = (double)double.Parse(oI.Value);
+                                    // TryParse sets dLength to zero when it rejects the value.
+                                    double dLength;
+                                    double.TryParse(oI.Value, out dLength);
+                                    oCutPart.Length = dLength;
+                                    sCutLength = oI.Value;
                                 }
                                 if (oI.Name.Trim().ToLower() == "color")
                                 {
@@ -156,7 +175,14 @@
                                 i2++;
                                 bFound = true;
                                 oPO.CutParts.Add(oCutPart);
-
+                            }
+                            else if (sCutLength == null)
+                            {
+                                AddPartLeftOut(lstLeftOut, oP, "no cut length");
+                            }
+                            else
+                            {
+                                AddPartLeftOut(lstLeftOut, oP, "cut length '" + sCutLength + "' is not a positive number");
                             }
 
                         }
@@ -217,7 +243,11 @@
                                 MessageBox.Show(oPar.OutErrorMessage, "Error Message", MessageBoxButtons.OK);
                             }
 
-                            if (mcl != null)
+                            if (mcl == null)
+                            {
+                                lstLeftOut.Add("Part " + oPO.PartNumber + ": no cut list from the optimizer");
+                            }
+                            else
                             {
                                 oPO.MaterialCuts = mcl;
                                 string xml = mcl.GetSerialization();
@@ -232,6 +262,9 @@
 
                     #endregion
                 }
+
+                // Also reached when nothing could be optimized, where the report tells why.
+                ShowPartsLeftOut(lstLeftOut);
             }
             catch (Exception Exc)
             {
@@ -245,6 +278,63 @@
         }
 
         /// <summary>
+        /// Notes one part that does not reach the cut lists. The part is named by its
+        /// WorkOrderNumber and Code as they stand, so noting it needs no conversion.
+        /// </summary>
+        private static void AddPartLeftOut(List<string> lstLeftOut, Part oP, string reason)
+        {
+            lstLeftOut.Add("Order " + oP.WorkOrderNumber + ", part " + oP.Code + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows the noted lines in one message box, or nothing when there are none. Equal lines
+        /// are merged with a count, and only the first MAX_LINES different lines are listed.
+        /// </summary>
+        private static void ShowPartsLeftOut(List<string> lstLeftOut)
+        {
+            const int MAX_LINES = 25;
+
+            if (lstLeftOut.Count == 0)
+            {
+                return;
+            }
+
+            // lstLines keeps the order in which the lines were first noted.
+            List<string> lstLines = new List<string>();
+            Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+            for (int i = 0; i < lstLeftOut.Count; i++)
+            {
+                string line = lstLeftOut[i];
+                if (lineCounts.ContainsKey(line))
+                {
+                    lineCounts[line]++;
+                }
+                else
+                {
+                    lineCounts.Add(line, 1);
+                    lstLines.Add(line);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("These parts are not in the cut lists:");
+            for (int i = 0; i < lstLines.Count && i < MAX_LINES; i++)
+            {
+                sb.Append(Environment.NewLine + lstLines[i]);
+                if (lineCounts[lstLines[i]] > 1)
+                {
+                    sb.Append(" (" + lineCounts[lstLines[i]] + " times)");
+                }
+            }
+            if (lstLines.Count > MAX_LINES)
+            {
+                sb.Append(Environment.NewLine + "and " + (lstLines.Count - MAX_LINES) + " more");
+            }
+
+            MessageBox.Show(sb.ToString(), "Parts Left Out", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Groups are matched with == on FixtureGroup, and the first match receives the record.
         /// Otherwise a new group holding the record is appended.
         /// </summary>
